Applying cutting settings to the optimizer engine is not all or nothing. If the engine refuses one value partway through, or a setting cannot be read, the engine is left with some values for the new sheet and some from the previous one, and a later optimization would run on that mix. A failed call should leave the last complete set of settings in force, and the caller should still receive the original error.

From writes seven properties on optimization2Dx one after another, and each right-hand side is evaluated just before its own write. By the time RandomSeed is read from optimal2DxSettings, Identification, BladeWidth and OptimizationLevel have already reached the engine. Any exception along the way, whether from reading a setting or from the engine refusing a value, leaves the earlier properties new and the later ones old. The exception does reach the caller, but nothing puts the engine back, and the engine object outlives the call because it is held in a readonly field.

Take an engine that holds blade width 320, level 2 and seed 7 from a completed call. The next call brings blade width 400, level 9 and seed 11, and suppose the engine throws on level 9. Under the present lines it ends up with 400, 2 and 7, a combination nobody asked for. Under the new lines the same exception comes out, but the engine is back at 320, 2 and 7. If reading the seed throws instead, the present lines leave 400, 9 and 7, while the new ones never touch the engine, because every value is read before the first write.

Reading first is simple and covers half the problem, but it does nothing about a refusal by the engine, so I also need something to go back to. One way is to read the seven properties from the engine before writing. I prefer not to: this code only ever writes them, and I would have to check that each one reads back faithfully. Remembering the last set that went through needs no such assumption. I keep it as the delegate that wrote it. That delegate closes over local values and not over the settings object, so someone changing the settings later cannot alter what is restored. It also spares me a separate type that repeats six properties.

The delegate is remembered only after all its writes succeed, so a failed set never becomes the one to return to. On the very first call there is no earlier set, and a refusal then leaves the engine partly written, as it does today. Restoring could itself fail, most probably when the engine as a whole is unusable. I swallow that second exception on purpose, because the first one explains what went wrong and is the one callers get now. In that case the engine may still hold a mix, which I cannot improve from here.

For a call that succeeds, the same seven values are written in the same order, with OptimizationType 2 still giving first direction 1 and any other type 0. If other code writes these properties directly between two calls, restoring would overwrite its values with the last set written here; that is probably not done, but it is worth checking. The header comment says the values in force are those of the last call, which stops being accurate, so it has to change too.

A test should complete one call, make the engine refuse a value in the middle of a second, and assert that all seven properties match the first call and that the original exception arrives. A second test should make a settings property throw and assert that no engine property is written. A third should change the settings object between the two calls, to pin down that the remembered values are a snapshot. These tests need a substitute for the engine that can refuse a value, and whether the wrapper makes that easy still has to be checked.

@@ -2,8 +2,10 @@
  * Copies the optimizer settings for one sheet material onto the Optimization2DX engine object,
  * which it takes from the wrapper at construction. Each call to From overwrites the engine's
  * identification, blade width, level, seed, stage count, first direction and waste type. The
- * values in force are therefore those of the last call.
+ * values in force are therefore those of the last call that went through: when a call fails, the
+ * last complete set, if there is one, is put back.
  */
+using System;
 using LorlaLia.Infrastructure.Interfaces;
 using optimal2dx;
 using LorlaLia.Optimize.Interfaces;
@@ -15,6 +17,8 @@
     {
         private readonly Optimization2DX optimization2Dx;
         private readonly ILorlaLiaEnvironment maxcuitCutEnvironment;
+        // Writes the last set of values that the engine accepted as a whole.
+        private Action lastCompleteWrite;
 
         public CoreOptimizerSettingsSetup(IOptimization2DxWrapper optimization2DxWrapper, ILorlaLiaEnvironment maxcuitCutEnvironment)
         {
@@ -24,16 +28,39 @@
 
         public void From(IOptimal2DxSettings optimal2DxSettings, IOptimizedSheetMaterial sheetMaterial)
         {
-            // A fixed value, written again on every call.
-            optimization2Dx.Identification = 123454321;
-            optimization2Dx.BladeWidth = GetBladeWidth(optimal2DxSettings, sheetMaterial);
-            optimization2Dx.OptimizationLevel = optimal2DxSettings.OptimizationLevel;
-            optimization2Dx.RandomSeed = optimal2DxSettings.RandomSeed;
-            optimization2Dx.NumberOfStages = optimal2DxSettings.OptimizationNoStages;
+            // Every value is read before the first one is written to the engine.
+            var bladeWidth = GetBladeWidth(optimal2DxSettings, sheetMaterial);
+            var optimizationLevel = optimal2DxSettings.OptimizationLevel;
+            var randomSeed = optimal2DxSettings.RandomSeed;
+            var numberOfStages = optimal2DxSettings.OptimizationNoStages;
             // OptimizationType 2 sets the first multi-stage direction to 1, and every other type
             // gives 0.
-            optimization2Dx.FirstDirectionMultiStages = optimal2DxSettings.OptimizationType == 2 ? 1 : 0;
-            optimization2Dx.WasteType = optimal2DxSettings.WasteagePlacementType;                                    
+            var firstDirection = optimal2DxSettings.OptimizationType == 2 ? 1 : 0;
+            var wasteType = optimal2DxSettings.WasteagePlacementType;
+
+            Action write = () =>
+            {
+                // A fixed value, written again every time.
+                optimization2Dx.Identification = 123454321;
+                optimization2Dx.BladeWidth = bladeWidth;
+                optimization2Dx.OptimizationLevel = optimizationLevel;
+                optimization2Dx.RandomSeed = randomSeed;
+                optimization2Dx.NumberOfStages = numberOfStages;
+                optimization2Dx.FirstDirectionMultiStages = firstDirection;
+                optimization2Dx.WasteType = wasteType;
+            };
+
+            try
+            {
+                write();
+                lastCompleteWrite = write;
+            }
+            catch
+            {
+                // The first failure is the one the caller must see, even if restoring fails too.
+                try { lastCompleteWrite?.Invoke(); } catch { }
+                throw;
+            }
         }
 
         /// <summary>
